The build order of the scenes exists only as the order of the registration calls inside one long method, with the indices written out in a comment that nothing checks. The eight word rounds come from two parallel arrays, one of names and one of scripts, that must be kept the same length by hand. Tests and the example have no way to ask for a scene's index by name without hard-coding numbers.

The order should be declared once, as data that can be read before anything is registered. Asking for an unknown name should fail loudly, and so should a name listed twice.

Today `Register` builds the scene list by calling `Add` once per scene, in sequence, each with an inline lambda. The only record of which index belongs to which scene is the doc comment above it: bahasa 0, Category 1, the rounds 2 to 9, and so on up to the test scenes at 20 to 22. That comment is the thing scripts depend on, because they load scenes by number. Yet nothing ties the comment to the calls. If someone inserts a scene in the middle, every later index shifts and the comment silently becomes wrong.

The rounds are the most fragile part. `rounds` holds eight names and `scripts` holds eight types, and a loop pairs them by position. The loop runs to `rounds.Length`. If a ninth name were added without a type, `scripts [i]` would throw as soon as `Register` runs. If a ninth type were added without a name, the loop would stop at eight and drop the type without any sign. There is also the captured-variable trap that the code has to explain in a comment, where the type is copied into a local so every lambda does not see the final `i`. That comment exists only because of the loop. A flat listing of the eight rounds needs neither the copy nor the warning.

The other gap is for callers. We know that both the example program and the test suite call `Scenes.Register ()` and then work through `Host.Scenes`. Host finds scenes with a `FindIndex` over the keys, so an unknown name comes back as -1 rather than as an error. A test that wants the score scene today writes 13, or searches `Host.Scenes` after registering. A misspelt name becomes -1 and travels on until something further away breaks.

I want the build order to be a table: a static readonly array of name and builder pairs, in build order, where an entry's position is its build index. The existing lambdas move into the table almost unchanged. The entry lines sit one tab in, so each lambda body keeps its current indentation, and only the opening `Add (` becomes a helper call and the closing `});` becomes `}),`. Keeping the bodies byte for byte matters. Each of those blocks encodes inspector values and button wiring that the scripts rely on, and a table layout that forced me to retouch them would risk changing what the scenes contain.

I considered turning each scene into a named static method the way `Results` already is. That reads well, but many of the natural names, such as `Bahasa`, `Category`, `Player` and `Menu`, are already type names used inside those very bodies. It would also mean reindenting every body. Inline lambdas inside an array initializer avoid both problems. `Results` stays as it is and is simply listed twice, as p2 and p3, the same way it is today.

The rounds become eight plain entries, each naming its scene and its script side by side: `Scene ("Animal", () => Round (typeof (Animal)))` through `Scene ("Goods", () => Round (typeof (Barang)))`. The odd pairs stay exactly as they were, "Movie" with `Movies` and "Goods" with `Barang`. Each lambda captures nothing and only names a `typeof` constant, so nothing can alias, and the loop comment goes away because the hazard it warned about no longer exists. `Gambar`, `Random` and the rest follow in their current order, so every index is unchanged.

`Register` then becomes short. It keeps its early return when `Host.Scenes` already holds something, which callers rely on. It then checks the table and copies each entry through `Add`, which still wraps the builder with the main camera, the letterbox script and the analytics tracker. The resulting `Host.Scenes` has the same names, in the same order, with the same wrapping as now. The example and the tests get the same list they get today.

The check is about duplicate names. Host looks scenes up by the first matching key, so a second entry with the same name could be loaded only by number, never by name. For each position `i`, `Register` asks `Index` for that entry's name, and if the answer is not `i`, an earlier entry shares the name. It then throws an `InvalidOperationException` that names the scene and both positions. The check finishes before any `Add` call, so a bad table leaves `Host.Scenes` empty instead of half filled, and a later call would not return early on a partial list. The current table has no repeats, so this never fires today. It is there for the next scene someone adds.

For callers I am adding two public lookups over the table. `Index (string name)` returns the build index and throws an `ArgumentException` for a name not in the table. `Name (int index)` returns the scene name at a position, and an out-of-range index throws the array's own `IndexOutOfRangeException`. Both read the static array, so they work before `Register` runs and do not depend on `Host.Scenes` being filled. That lets a test ask for `Scenes.Index ("score")` up front. `Index` uses `Array.FindIndex` with the same key comparison Host uses, so the two lookups cannot disagree about spelling or case.

Some concrete values. Under the present code, the only way to get the score scene's index is to know it is 13, or to register and then search `Host.Scenes`. Afterwards `Index ("score")` gives 13, `Index ("Goods")` gives 9, and `Name (10)` gives "Gambar". A misspelling such as `Index ("Scores")` throws with the message "No scene is named Scores." instead of producing -1. Suppose someone later appended a second "menu" entry at position 23. Today it would register silently and be unreachable by name. With the check, `Register` would throw, reporting that menu is listed at 19 and at 23.

A few supporting pieces go with this. The file needs `using System.Collections.Generic;` for the table's element type. With that in place, `Add` can drop its fully qualified `System.Collections.Generic.KeyValuePair`. A small `Scene` helper builds each pair so the entries stay one line to open. Its name does not clash with anything used in the bodies. The doc comment with the index list moves from `Register` onto the table, because the table is now what defines those numbers. It also says that `Index` and `Name` read the table both ways. `Register`'s own comment describes the duplicate check and keeps the note that a second call returns at once. The comments inside the bahasa, Gambar, Random, tolong and TestRandom bodies remain true and stay put.

Static initialisation needs a thought. The array is built the first time anything on `Scenes` is touched, whether that is `Register` or one of the lookups. Building it creates only delegates. No `GameObject` is constructed until Host invokes a scene's action, exactly as now, so touching `Index` before any scene loads creates nothing in the scene graph.

A test should pin down that `Index` returns the documented numbers for a spread of names: 0 for bahasa, 2 for Animal, 9 for Goods, 12 for PlayRandom and 22 for TestDP. It should check that `Name` and `Index` round-trip for every position below the table's length. It should show that an unknown name throws `ArgumentException`. And it should confirm that after `Register`, each key in `Host.Scenes` equals `Name` at the same position, so the table and the registered list never drift apart.

@@ -1,29 +1,28 @@
 // Does the engine's part that the scene files would: builds the objects each scene's scripts look up,
 // with their inspector values and button wiring, in build order. Art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 
 	/// <summary>
-	/// Build order gives the indices scripts load by: bahasa 0, Category 1, the eight rounds 2 to
-	/// 9, Gambar 10, Random 11, PlayRandom 12, score 13, p2 14, p3 15, pemain 16, setting 17,
-	/// tolong 18, menu 19, and the test scenes 20 to 22. A second call returns at once.
-	/// </summary>
-	public static void Register () {
-		if (Host.Scenes.Count > 0) {
-			return;
-		}
-		Add ("bahasa", () => {
+	/// The build order. An entry's position is the index scripts load it by: bahasa 0, Category 1,
+	/// the eight rounds 2 to 9, Gambar 10, Random 11, PlayRandom 12, score 13, p2 14, p3 15,
+	/// pemain 16, setting 17, tolong 18, menu 19, and the test scenes 20 to 22. Index and Name
+	/// read it both ways, and Register copies it into Host.Scenes.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] Order = {
+		Scene ("bahasa", () => {
 			// Only scene 0 builds the ad manager. Its Awake keeps it across later loads, and
 			// loading scene 0 again adds another one alongside the kept one.
 			new GameObject ("AdmobManager", typeof (GoogleMobileAdsManager));
 			Bahasa bahasa = Script<Bahasa> ("Bahasa");
 			Button ("English", bahasa.buttonE);
 			Button ("Malay", bahasa.buttonM);
-		});
-		Add ("Category", () => {
+		}),
+		Scene ("Category", () => {
 			Category c = Script<Category> ("Category");
 			c.gameObject.AddComponent<backPlayer> ();
 			Button ("Animals", c.goAnimal);
@@ -38,16 +37,17 @@
 			Button ("Custom", c.goRandom);
 			Button ("Back", c.goMenu);
 			Button ("Quit", c.goQuit);
-		});
-		string[] rounds = { "Animal", "Anime", "Cultural", "Food", "Sport", "Traditional", "Movie", "Goods" };
-		Type[] scripts = { typeof (Animal), typeof (Anime), typeof (Cultural), typeof (Food), typeof (Sport), typeof (Traditional), typeof (Movies), typeof (Barang) };
-		for (int i = 0; i < rounds.Length; i++) {
-			// The type is copied into a local because the loop's i is one variable shared by every
-			// lambda. Read at load time, i would be 8 and index past the array.
-			Type script = scripts [i];
-			Add (rounds [i], () => Round (script));
-		}
-		Add ("Gambar", () => {
+		}),
+		// Each round names its category script beside the scene, so the two cannot drift apart.
+		Scene ("Animal", () => Round (typeof (Animal))),
+		Scene ("Anime", () => Round (typeof (Anime))),
+		Scene ("Cultural", () => Round (typeof (Cultural))),
+		Scene ("Food", () => Round (typeof (Food))),
+		Scene ("Sport", () => Round (typeof (Sport))),
+		Scene ("Traditional", () => Round (typeof (Traditional))),
+		Scene ("Movie", () => Round (typeof (Movies))),
+		Scene ("Goods", () => Round (typeof (Barang))),
+		Scene ("Gambar", () => {
 			// Round returns the Word object, which carries the Campur script. Each texture takes
 			// its name from Campur.eng at the same index, so a sprite built on it is printed by
 			// that name.
@@ -56,8 +56,8 @@
 				campur.images [i] = new Texture2D (1000, 1000);
 				campur.images [i].name = (string) Campur.eng [i];
 			}
-		});
-		Add ("Random", () => {
+		}),
+		Scene ("Random", () => {
 			GameObject holder = new GameObject ("SaveWord", typeof (SaveWord), typeof (Category), typeof (AudioSource));
 			SaveWord save = holder.GetComponent<SaveWord> ();
 			Category c = holder.GetComponent<Category> ();
@@ -82,27 +82,27 @@
 			Button ("No", save.Cancel).transform.SetParent (save.panelResetEng.transform);
 			save.panelResetEng.SetActive (false);
 			Button ("Back", c.goCategory);
-		});
-		Add ("PlayRandom", () => Round (typeof (RandomCategory)));
-		Add ("score", () => {
+		}),
+		Scene ("PlayRandom", () => Round (typeof (RandomCategory))),
+		Scene ("score", () => {
 			GameObject holder = new GameObject ("score", typeof (score), typeof (Category), typeof (Balik), typeof (AudioSource));
 			new GameObject ("TextB", typeof (Text));
 			new GameObject ("TextS", typeof (Text));
 			new GameObject ("Jumlah", typeof (Text), typeof (Jumlah));
 			Button ("nextB", holder.GetComponent<score> ().pergi);
 			Button ("Categories", holder.GetComponent<Category> ().goCategory);
-		});
-		Add ("p2", Results);
-		Add ("p3", Results);
-		Add ("pemain", () => {
+		}),
+		Scene ("p2", Results),
+		Scene ("p3", Results),
+		Scene ("pemain", () => {
 			Player player = Script<Player> ("Player");
 			Menu menu = player.gameObject.AddComponent<Menu> ();
 			Button ("1 Player", player.button1);
 			Button ("2 Players", player.button2);
 			Button ("3 Players", player.button3);
 			Button ("Back", menu.goMenu);
-		});
-		Add ("setting", () => {
+		}),
+		Scene ("setting", () => {
 			SetTetapan tetapan = Script<SetTetapan> ("SetTetapan");
 			Toggle ("ToggleOnE", tetapan.unmute);
 			Toggle ("ToggleOffE", tetapan.mute);
@@ -110,8 +110,8 @@
 			Toggle ("Toggle90", tetapan.sembilan1);
 			Toggle ("Toggle120", tetapan.duabelas1);
 			Button ("Back", tetapan.goMenu);
-		});
-		Add ("tolong", () => {
+		}),
+		Scene ("tolong", () => {
 			Menu menu = Script<Menu> ("Menu");
 			menu.gameObject.AddComponent<HowTo> ();
 			new GameObject ("1", typeof (Text)).GetComponent<Text> ().text = "Sentuh kiri jika betul, kanan untuk lepas.";
@@ -127,29 +127,72 @@
 			swipe.minSwipeDistX = swipe.minSwipeDistY = 50;
 			Button ("Back", menu.goMenu);
 			Button ("Play", menu.goImg);
-		});
-		Add ("menu", () => {
+		}),
+		Scene ("menu", () => {
 			Menu menu = Script<Menu> ("Menu");
 			Button ("Play", menu.goCategory);
 			Button ("Settings", menu.goSetting);
 			Button ("Help", menu.goHelp);
 			Button ("Quit", menu.goQuit);
-		});
-		Add ("TestAcc", () => new GameObject ("Acc", typeof (TextMesh), typeof (TestAcc)));
-		Add ("TestRandom", () => {
+		}),
+		Scene ("TestAcc", () => new GameObject ("Acc", typeof (TextMesh), typeof (TestAcc))),
+		Scene ("TestRandom", () => {
 			new GameObject ("Word", typeof (TextMesh), typeof (TestRandom));
 			// Host starts and updates only enabled behaviours, so this TimeManager never gets
 			// Start or Update. Its Text is still printed.
 			new GameObject ("TimeText", typeof (Text), typeof (TimeManager)).GetComponent<TimeManager> ().enabled = false;
-		});
-		Add ("TestDP", () => new GameObject ("TestDP", typeof (TestDP)));
+		}),
+		Scene ("TestDP", () => new GameObject ("TestDP", typeof (TestDP))),
+	};
+
+	/// <summary>
+	/// Copies Order into Host.Scenes. Host finds a scene by the first matching name, so a name
+	/// listed twice would leave the later scene reachable only by index; the table is refused
+	/// before any of it is added. A second call returns at once.
+	/// </summary>
+	public static void Register () {
+		if (Host.Scenes.Count > 0) {
+			return;
+		}
+		for (int i = 0; i < Order.Length; i++) {
+			int first = Index (Order [i].Key);
+			if (first != i) {
+				throw new InvalidOperationException ("Scene " + Order [i].Key + " is listed at " + first + " and at " + i + ".");
+			}
+		}
+		foreach (KeyValuePair<string, Action> scene in Order) {
+			Add (scene.Key, scene.Value);
+		}
+	}
+
+	/// <summary>
+	/// The build index scripts load the named scene by. It is read from Order, so it holds before
+	/// Register runs, and an unknown name throws instead of giving -1.
+	/// </summary>
+	public static int Index (string name) {
+		int index = Array.FindIndex (Order, s => s.Key == name);
+		if (index < 0) {
+			throw new ArgumentException ("No scene is named " + name + ".", "name");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The name of the scene at a build index. An index outside Order throws.
+	/// </summary>
+	public static string Name (int index) {
+		return Order [index].Key;
+	}
+
+	static KeyValuePair<string, Action> Scene (string name, Action build) {
+		return new KeyValuePair<string, Action> (name, build);
 	}
 
 	/// <summary>
 	/// Every scene has the main camera with the letterbox script and the analytics tracker.
 	/// </summary>
 	static void Add (string name, Action build) {
-		Host.Scenes.Add (new System.Collections.Generic.KeyValuePair<string, Action> (name, () => {
+		Host.Scenes.Add (new KeyValuePair<string, Action> (name, () => {
 			GameObject camera = new GameObject ("Main Camera", typeof (Camera), typeof (ControllingCameraAspectScript), typeof (GoogleAnalyticsV3), typeof (GoogleAnalyticsTracker));
 			camera.GetComponent<GoogleAnalyticsTracker> ().ga = camera.GetComponent<GoogleAnalyticsV3> ();
 			build ();
